The Create Extendable Detail Setup component tells users too little when an input is bad. A required input without a value ends the solve with no output and no message. When several required inputs are wrong, only the first problem is shown, so users fix them one at a time. A wired condition, axis adjuster or reverse flag that delivers nothing usable is silently treated as if it were not wired. One solve should report every problem with the required inputs, and warn when a connected optional input is being ignored. Setups, existing message texts and input order must stay as they are.

The solve currently treats its inputs in three ways, and two of them are quiet. The first three reads are chained as early returns, so a failed read of the connection type, member type or geometry ends the method on the spot. The comment above them says it plainly: no output and no message. Someone looking at the canvas then has an empty output and nothing on the component that points to the cause.

The second way is the chain of checks that follows. Geometry that the converter rejects raises an error and returns. A member type that is not a StudMemberType raises a warning and returns, and a connection type of the wrong kind does the same. Each check has a clear message, but each return hides the checks after it, so the messages come out one per solve.

The third way concerns the optional inputs. The results of those three reads are thrown away on purpose, which is right for an input that nobody has wired. It is less right for one that is wired and yields nothing. For the condition this matters most, because an unusable one is replaced by a TrueCondition<Member>. A user who wires a condition to restrict the setup gets an unrestricted one, and nothing says so.

Take a solve where the geometry is rejected, the member type is not a stud one and the connection type is not a stud extendable one. Today it shows only "The provided geometry was not a valid intersector." With that repaired, the next solve shows "Member Type must be a Stud Member Type", and only the one after that mentions the connection type. I want the first solve to show all three, with the same texts and the same levels: one error and two warnings.

A second example is a wired reverse input that delivers a null. The read fails, the local stays false, and the setup is built unreversed without comment. Under the new behaviour the setup is still built with false, but the component also carries the warning "Reverse is connected but has no usable value, so the extension is not reversed." The result is the same; the user now knows why it is not what they wired.

The cause of the first two problems is that reading, checking and stopping are fused into single statements. I separate them. Each required read yields a flag, each later check runs only if its flag is still true and clears it on failure, and one return after the last check looks at all three flags. The guard on each check matters: without it, an input with no value would draw both the missing-value warning and the wrong-type warning, and the second would mislead.

Gathering messages in a list and raising them at the end would also work, but AddRuntimeMessage already accumulates on the component, so the list would only duplicate it. Moving each check into its own reading method is another option. That would shift a lot of code that is fine as it stands, and the order of the existing messages would be harder to confirm. Flags keep the checks where they are: geometry, member type, connection type.

The missing-value message goes through one small generic method that wraps GetData. It takes the name from the registered parameter instead of repeating it as a literal, so the text cannot drift from what the user sees on the component. It has to be generic because the geometry local is a plain object while the other two are typed wrappers, and the ref argument must match exactly. I say "no usable value" rather than "missing" because a failed read may have more than one cause. The host probably already complains about a required input that holds no data at all, so the case this mainly serves is probably a null item inside otherwise good data.

For the optional inputs I need to tell "not wired" from "wired but useless". The parameter's SourceCount answers that directly: zero means the user left it alone, and the component must stay silent as it does today. For the condition and the adjuster I test the wrapped value instead of the read result, since a wrapper can arrive with nothing inside and the read would still count as successful. Reverse is a plain bool with no such in-between state, so there the read result is enough.

I keep these at warning level and keep the fallbacks. Turning an unusable condition into an error with no output would be stricter, but it would empty the output of existing definitions that produce a setup today. The warning also fires when the upstream component is connected and sends no data at all. I think that is correct, because the wire shows intent. A null stored directly on the input, with no wire, stays silent; I accept that because it cannot be told apart from an unset input by counting sources.

The optional checks sit right next to their reads, before the final return. That way a solve that fails on the geometry still mentions an ignored condition, which fits the aim of seeing everything at once. The wording of that warning, that no condition is applied, remains accurate whether or not a setup is produced in the end.

The definite assignment of the intersector changes slightly. At present it is assigned by the out argument of a call that always runs. Once that call is skipped for missing geometry, the compiler needs an initial value, so it starts as null. The null never reaches the setup through that path, because the geometry flag is false and the final return catches it.

Input positions would now be used in more places: in the reads, in the optional markers and in the warnings. Bare numbers were tolerable when each appeared once or twice, but a warning that names the wrong input would be worse than none. I give the positions named constants with the values 0 to 5, so every read asks for the same position as before. The comment beside the optional markers and the header comment both describe the old arrangement and need to follow. No input is added, removed or reordered, so the component's input layout in saved definitions is unaffected.

Tests should pin down four things. Three bad required inputs give three messages and no output, with the existing texts unchanged. A null required item gives exactly one warning that names it, not a wrong-type warning as well. An unwired condition, adjuster and reverse flag give no message and a setup built from the same fallbacks as now. The same three, wired to nulls, give one warning each and still produce a setup. A fully valid set of inputs should stay free of any new message.

@@ -1,10 +1,11 @@
 /*
  * Builds one ExtendableDetailSetup from a connection type, a stud member type, split geometry, and
  * an optional member condition, axis adjuster and reverse flag. It outputs the setup wrapped for
- * the Add Extension Detail component. SolveInstance reads inputs by position, so their indices
- * follow the registration order. The geometry is converted into a member intersector. Both types
- * must be the stud-specific subtypes. Missing optional values are then filled with defaults before
- * the setup is constructed.
+ * the Add Extension Detail component. SolveInstance reads inputs by position, through the index
+ * constants below, which follow the registration order. The geometry is converted into a member
+ * intersector. Both types must be the stud-specific subtypes. Problems with the required inputs
+ * are all reported before the solve stops. Missing optional values fall back to defaults, with a
+ * warning when the input is connected.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
 {
     public class CreateExtendableDetailSetup_Component : STUDIOLicensedComponent
     {
+        // Input positions. They must match the order of the calls in RegisterInputParams.
+        private const int ConnectionTypeInput = 0;
+        private const int MemberTypeInput = 1;
+        private const int GeometryInput = 2;
+        private const int ConditionInput = 3;
+        private const int AdjusterInput = 4;
+        private const int ReverseInput = 5;
+
         public CreateExtendableDetailSetup_Component()
           : base("Create Extendable Detail Setup", "ExSetup",
               "Create a setup for an extendable stud detail",
@@ -51,11 +60,10 @@
             pManager.AddBooleanParameter("Reverse", "R", "Reverse the direction of the extension", GH_ParamAccess.item, false);
 
 
-            // Indices 3 to 5 are condition, adjuster and reverse. Reordering the AddParameter
-            // calls above would shift them, along with the indices used in SolveInstance.
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
-            pManager[5].Optional = true;
+            // Reordering the calls above means renumbering the input constants as well.
+            pManager[ConditionInput].Optional = true;
+            pManager[AdjusterInput].Optional = true;
+            pManager[ReverseInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,43 +83,50 @@
             var gh_Adjuster = new GH_StudExtendableAxisAdjuster();
             bool reverse = false;
 
-            // The first three inputs are required. If any is missing, the solve ends with no
-            // output and no message.
-            if (!DA.GetData(0, ref gh_Connection)) return;
-            if (!DA.GetData(1, ref gh_MemberType)) return;
-            if (!DA.GetData(2, ref gh_geometry)) return;
+            // Each required input is read even if another one has failed, so that a single solve
+            // reports every problem. A flag that ends up false stops the solve further down.
+            bool hasConnection = TryGetRequired(DA, ConnectionTypeInput, ref gh_Connection);
+            bool hasMemberType = TryGetRequired(DA, MemberTypeInput, ref gh_MemberType);
+            bool hasGeometry = TryGetRequired(DA, GeometryInput, ref gh_geometry);
 
-            // These results are ignored. An unset input leaves the local as initialised, so
-            // reverse stays false.
-            DA.GetData(3, ref gh_Condition);
-            DA.GetData(4, ref gh_Adjuster);
-            DA.GetData(5, ref reverse);
+            // An unset optional input leaves the local as initialised, so reverse stays false.
+            // The same fallback applies to a connected but unusable input, with a warning.
+            DA.GetData(ConditionInput, ref gh_Condition);
+            if (gh_Condition?.Value == null) WarnIfConnected(ConditionInput, "no condition is applied");
+
+            DA.GetData(AdjusterInput, ref gh_Adjuster);
+            if (gh_Adjuster?.Value == null) WarnIfConnected(AdjusterInput, "no axis adjuster is used");
+
+            if (!DA.GetData(ReverseInput, ref reverse)) WarnIfConnected(ReverseInput, "the extension is not reversed");
 
 
-            IMemberIntersector memberIntersector;
+            IMemberIntersector memberIntersector = null;
             // A failed geometry conversion is reported as an error, while the two type mismatches
-            // below are only warnings. Each of them stops the solve without output.
-            if (!IntersectorConverter.TryConvert(gh_geometry, out memberIntersector))
+            // below are only warnings. None of them returns at once, so the later checks still run.
+            if (hasGeometry && !IntersectorConverter.TryConvert(gh_geometry, out memberIntersector))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The provided geometry was not a valid intersector.");
-                return;
+                hasGeometry = false;
             }
 
             // `as` yields null for any member type that is not a StudMemberType, so a null value
             // and a wrong type both end in the same warning.
             var memberType = gh_MemberType?.Value as StudMemberType;
-            if (memberType == null)
+            if (hasMemberType && memberType == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Member Type must be a Stud Member Type");
-                return;
+                hasMemberType = false;
             }
 
             var connectionType = gh_Connection?.Value as Stud.ConnectionTypes.Extendable.StudExtendableConnectionType;
-            if (connectionType == null)
+            if (hasConnection && connectionType == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connection Type must be a Stud Extendable Connection Type");
-                return;
+                hasConnection = false;
             }
+
+            // Every problem with the required inputs has been reported by now.
+            if (!hasGeometry || !hasMemberType || !hasConnection) return;
 
             // With no usable condition, a TrueCondition<Member> is used. The axis adjuster has no
             // fallback and may be passed on as null.
@@ -122,6 +137,32 @@
             // member type, intersector, condition, adjuster, reverse.
             var setup = new ExtendableDetailSetup(connectionType, memberType, memberIntersector, condition, axisAdjuster, reverse);
             DA.SetData(0, new GH_ExtendableDetailSetup(setup));
+        }
+
+
+        /// <summary>
+        /// Reads a required input and names it in a warning if it has no usable value.
+        /// </summary>
+        private bool TryGetRequired<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            if (DA.GetData(index, ref value)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{Params.Input[index].Name} has no usable value, so no setup was created.");
+            return false;
+        }
+
+        /// <summary>
+        /// Warns that an optional input is being ignored. An input without a source is left alone,
+        /// because falling back to the default is then what the user expects.
+        /// </summary>
+        private void WarnIfConnected(int index, string consequence)
+        {
+            var input = Params.Input[index];
+            if (input.SourceCount == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{input.Name} is connected but has no usable value, so {consequence}.");
         }
 
 
